The alert methods in DialogService each repeat the same block: check whether the message may be shown, then push the platform alert onto a thread-pool task and await it. The copies differ only in which text and button they pass, so a fix to the gating or threading rule has to be made in four places, and one copy has already drifted in formatting. The page check that decides whether an alert is allowed is also harder to read than it needs to be. Every caller should see exactly the same behaviour as today.

Today every single-button method in this service has the same shape. `ShowError` with a string, `ShowError` with an exception, and both `ShowMessage` overloads without a confirm button each call `CheckIfMessageIsAllowed` on the text they are about to show. If that passes, each awaits `Task.Run` around `_platformDialogService.ShowAlert`. The only differences are the arguments. The exception overload passes `error.Message`. The two-argument `ShowMessage` hard-codes `"OK"` and a null callback. The other two forward `buttonText` and `afterHideCallback` unchanged. The comment saying that the platform call runs on a thread-pool task sits on only one of the four copies, even though it describes all of them.

That duplication is the weakness. The rule "gate on the page, then run the alert off the calling thread and await it" is the core job of this class. It is written out four times. Anyone who changes how alerts are dispatched, or which message gets tested against the gate, has to find and change every copy consistently. Nothing forces them to stay in step.

I want a single private method that takes title, message, button text and callback, applies the gate, and runs the platform alert. The four public methods then shrink to one awaited call each. The thread-pool comment moves onto that helper, where it now describes the one place the behaviour lives. The helper is private and async, returns `Task`, and keeps the `Task.Run(() => _platformDialogService.ShowAlert(...))` call exactly as it is written now.

I considered having the two-argument `ShowMessage` forward to the four-argument overload instead. It would work, but it routes one public method through another for no gain. Sending it straight to the helper with `"OK"` and `null` keeps every public entry point one step from the real work and keeps the literal button text visible where it is chosen.

I keep the public methods `async` and have them `await` the helper rather than return its task directly. This matters for the exception overload. It reads `error.Message` before anything else. In an async method, a null `error` becomes a faulted task rather than an exception thrown synchronously to the caller. Keeping `async` preserves that exactly, and keeps the other overloads' exception behaviour identical as well.

The confirm overload of `ShowMessage` returns `Task<bool>`, calls `ShowAlertConfirm`, and returns false when the gate rejects the message. Its shape differs enough that folding it into the same helper would need a generic or a second parameter set. That would make the code harder to follow, not easier, so I leave it as it is. It already goes through `CheckIfMessageIsAllowed`, so the gate is still shared.

`CheckIfMessageIsAllowed` itself uses a mutable `result` flag, a nested `if`, and two reads of `Application.Current.MainPage`. I can express the same rule as one boolean expression over a local copy of the main page. The page must be non-null. Then either it is not a `LoginPage`, or the message equals `ApplicationConstants.CredentialExpiredMessage`. The `&&` short-circuit keeps the null check ahead of the type test, just as the outer `if` does now. I keep the "hides alerts" comment, because it still explains why the null case is rejected. The doc summary above the method stays true unchanged.

Two examples show the behaviour is unchanged. Take `ShowMessage(null, "Cannot access camera.")` while the main page is a conversation page. Today the gate sees a non-null page that is not a `LoginPage`, so it returns true, and `ShowAlert(null, "Cannot access camera.", "OK", null)` runs on a pool task. After the change the helper receives the same four values, the single expression also gives true, and the same call runs. Now take any message other than the credential-expired text while the main page is the `LoginPage`. Both the old nested conditions and the new expression give false, so no alert is shown and the returned task simply completes. With a null main page, both versions give false, whatever the message.

Callers pass titles, strings and sometimes null titles, and they ignore the returned task in places. None of that depends on how the bodies are arranged, so those calls compile and behave as before. No public signature, name or default changes. The `"OK"` literal stays. The interface the class implements is untouched.

A test for this should pin down the gate rather than the structure. Use a fake platform service that records calls. It should show that each of the four single-button methods forwards title, text, button text and callback unchanged when the main page is an ordinary page. The exception overload should forward `error.Message`. No call should reach the fake when the main page is null, or when it is the login page and the text is not the credential-expired message. The credential-expired message should pass on the login page. The confirm overload should still return false without calling the fake when it is blocked.

@@ -27,36 +27,23 @@
 
         public async Task ShowError(string title, string message, string buttonText, Action afterHideCallback)
         {
-            if (CheckIfMessageIsAllowed(message))
-            {
-                // The platform alert call runs on a thread-pool task, and the caller awaits it.
-                await Task.Run(() => _platformDialogService.ShowAlert(title, message, buttonText, afterHideCallback));
-            }
+            await ShowAlertIfAllowed(title, message, buttonText, afterHideCallback);
         }
 
         public async Task ShowError(string title, Exception error, string buttonText, Action afterHideCallback)
         {
-            if (CheckIfMessageIsAllowed(error.Message))
-            {
-                await Task.Run(() => _platformDialogService.ShowAlert(title, error.Message, buttonText, afterHideCallback));
-            }  
+            await ShowAlertIfAllowed(title, error.Message, buttonText, afterHideCallback);
         }
 
         public async Task ShowMessage(string title, string message)
         {
-            if (CheckIfMessageIsAllowed(message))
-            {
-                await Task.Run(() => _platformDialogService.ShowAlert(title, message, "OK", null));
-            }
+            await ShowAlertIfAllowed(title, message, "OK", null);
         }
 
         public async Task ShowMessage(string title, string message, string buttonText,
             Action afterHideCallback)
         {
-            if (CheckIfMessageIsAllowed(message))
-            {
-                await Task.Run(() => _platformDialogService.ShowAlert(title, message, buttonText, afterHideCallback));
-            }
+            await ShowAlertIfAllowed(title, message, buttonText, afterHideCallback);
         }
 
         /// <summary>
@@ -73,22 +60,28 @@
         }
 
         /// <summary>
+        /// Shows a single-button alert when CheckIfMessageIsAllowed passes; otherwise does nothing.
+        /// </summary>
+        private async Task ShowAlertIfAllowed(string title, string message, string buttonText, Action afterHideCallback)
+        {
+            if (CheckIfMessageIsAllowed(message))
+            {
+                // The platform alert call runs on a thread-pool task, and the caller awaits it.
+                await Task.Run(() => _platformDialogService.ShowAlert(title, message, buttonText, afterHideCallback));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a main page exists and it is not the login page. On the login
         /// page, only the credential-expired message is let through.
         /// </summary>
         private bool CheckIfMessageIsAllowed(string message)
         {
-            bool result = false;
+            var mainPage = Application.Current.MainPage;
 
             // Hides alerts from being displayed before we get to the main app.
-            if (Application.Current.MainPage != null)
-            {
-               if(!(Application.Current.MainPage is LoginPage) || message == ApplicationConstants.CredentialExpiredMessage)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return mainPage != null
+                && (!(mainPage is LoginPage) || message == ApplicationConstants.CredentialExpiredMessage);
         }
     }
 }
